Tapping a group header in a checkable list sets every item under it, but nothing flows back up. Uncheck one city in a fully checked group and the header still says checked; check the cities one by one and it stays unchecked. After a tap on a member, its header should be checked exactly when the whole group is checked. Lists without headers should behave as now.

Today the copying of checked state runs one way only. When the tapped item is a group header, its state is written to the items under it and shouldReloadCell is set to false. A checkable item that is not a header gets nothing beyond its own selection, and the branch simply returns true. So the header is right at the moment it is tapped and can be wrong after the very next tap on one of its members. That misleads the user, and probably also any code that reads the header's Checked value when it collects the choices.

Take a list of G1, A, B, G2, C, where G1 and G2 are headers, and suppose G1, A and B are all checked. Assuming a tap on a checked row clears it, tapping B leaves G1 checked, A checked and B unchecked, so the header claims more than is true. With the new branch, the header found for B is G1, its members are A and B, not all of them are checked, and G1 becomes unchecked. Tapping B again makes both members checked and G1 follows. C and G2 are untouched either way, because the run of members stops at the next header.

To find the header I look backwards from the tapped item for the last entry that is either a header or not checkable at all. If that entry is not checkable, the cast yields null and the item counts as ungrouped, so nothing else changes. The same holds when there is no such entry before it, which keeps plain checkable lists as they are. Stopping at a non-checkable entry matters: a header further up, beyond some other kind of row, should not be driven by an item it does not govern.

One trap is an item that is not in the source. Looking for what precedes it would then run through the whole list and settle on the last header, which has nothing to do with the tap. Requiring the tapped item to be among the header's members closes that, and it also covers the null header, since the member run is then empty. I prefer computing the state from all members over copying the tapped item's state upwards, because checking A alone must not mark G1 as checked while B is still off.

I leave shouldReloadCell as passed in for a member, since it concerns the tapped cell. Member rows already receive Checked from a header tap without a reload being requested, so the header row probably redraws on the same assignment; that still has to be checked on a device. Tests should pin down the last member being checked, one member being unchecked, a neighbouring group staying put, an ungrouped item, and an item missing from the source. The two screens that call FillWithSource need no change, and the description at the top of the class has to mention the new direction.

@@ -1,8 +1,9 @@
 /*
  * Cell factory for lists of ListItemModel. registerCells pairs each model type with the cell class
  * that displays it, and the display type key comes from the model's own GetDisplayType.
- * itemSelected handles taps: checkable items are selected, and a group header also copies its
- * checked state to the items under it; action items are selected and their cell reloaded. Any
+ * itemSelected handles taps: checkable items are selected, a group header also copies its
+ * checked state to the items under it, and an item under a header leaves that header checked
+ * only when the whole group is checked; action items are selected and their cell reloaded. Any
  * other item goes to the base factory.
  */
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
 					// Only a group header sets false here; a plain checked item leaves
 					// shouldReloadCell as passed in.
 					shouldReloadCell = false;
+				} else {
+					// A member row carries its state back up: the header is checked only while
+					// every member is. The nearest earlier item that is a header or is not
+					// checkable decides; in the second case the cast gives null and the tapped
+					// item belongs to no group.
+					var header = source
+						.TakeWhile(item => item != listItem)
+						.LastOrDefault(item => !(item is CheckedItemModel) || (item as CheckedItemModel).citta_gruppo)
+						as CheckedItemModel;
+					var members = source
+						.SkipWhile(item => item != header)
+						.Skip(1)
+						.TakeWhile(item => item is CheckedItemModel && (item as CheckedItemModel).citta_gruppo == false)
+						.Cast<CheckedItemModel>()
+						.ToList();
+					// If listItem is not in source, the header found above is unrelated to it.
+					// Without a header the member list is empty, so this covers that case too.
+					if (members.Contains(listItem as CheckedItemModel)) {
+						header.Checked = members.All(item => item.Checked);
+					}
 				}
 				return true;
 			} else if (listItem is ActionListItemModel) {
